Every result type in the export pipeline turns its input sequences into read-only lists with the same copy-then-wrap idiom, repeated eight times and spelled sometimes `System.Array` and sometimes `Array`. The all-or-nothing readiness rule sits tangled inside a nested ternary. The construction of conflict-skipped report items is buried in a long `Concat`/`Select` expression. The copying should be done one way in one place, and the readiness rule and the skipped-item shape should each be readable on their own. Nothing callers see may change: the lists, counts, order, reason text and readiness outcome stay the same.

Three types here wrap their inputs the same way: `System.Array.AsReadOnly(x.ToArray())`. `ExportConflict` does it for its requests. `ExportConflictCheckResult` does it for conflicts, destination issues, ready requests and skipped requests, plus once more around an empty array. `ExportReport` does it for `Items` and again for the filtered `errors` list. The intent is always identical: enumerate the caller's sequence once and freeze the result. Yet every site spells it out in full, and one of them even mixes `System.Array.AsReadOnly` with `Array.Empty` even though `using System` is already in scope. I want that intent to have one name.

The readiness rule in `ExportConflictCheckResult` is harder to read than it should be. A single expression does three things: it tests `DestinationIssues.Count <= 0`, scans `Conflicts` for an `Unresolved` resolution, and chooses between a copy of `ready` and a wrapped empty array. The comment above it explains the rule well. The code does not match that shape, because the rule and the copying are mixed together.

`ExportReport` has a similar issue. Its constructor builds `Items` from a `Concat` whose right-hand side creates a complete `ExportRunItem` with a nested `ExportItemResult` inline, and all of it ends in `.ToArray()` four closing parentheses later. The real decision there is what a conflict-skipped request looks like as a report row: status `Skipped`, the localized `ConflictSkipped` text, no file path. That decision deserves its own small, documented member, which the projection can call.

I plan to add a small internal static helper class near the top of the namespace. Its one method, `Copy<T>(IEnumerable<T>)`, returns `Array.AsReadOnly(items.ToArray())` as an `IReadOnlyList<T>`. Each of the eight sites then makes the same call. I considered a private static helper inside each class, but that only moves the duplication around. I also considered a filter overload taking a predicate, but only one site filters, so passing `Items.Where(...)` to the same `Copy` is simpler. The class is internal, and the name `ExportResultLists` is specific enough that it should not clash with anything else in the assembly.

Every property still gets a `ReadOnlyCollection<T>` over a fresh array, exactly as `Array.AsReadOnly` produced before. The declared property types already were `IReadOnlyList<T>`, so callers see no difference. The `errors` field is already typed `IReadOnlyList<ExportRunItem>`, and `GetItems(true)` keeps returning that same instance, so the comment saying the failed items are filtered once remains true.

For readiness, I pull the condition into a local `blocked`. It is the exact negation of the present test: `DestinationIssues.Count > 0 || Conflicts.Any(... == ConflictResolution.Unresolved)`. Then `ReadyRequests` becomes `Copy(blocked ? Enumerable.Empty<ExportRequest>() : ready)`. I read the bounds carefully here. The old code keeps the ready requests only when the count is `<= 0` and no conflict is unresolved, and De Morgan on that gives `> 0` or any unresolved, so the result is the same.

One subtle behaviour needs to survive. The current ternary never enumerates `ready` when the result is blocked, because `ready.ToArray()` sits only in the true branch. Choosing the sequence before copying keeps that property. When blocked, only `Enumerable.Empty` is enumerated, and `ready` is never touched. If a caller passes a lazy sequence with side effects, or even a null `ready` while blocked, nothing changes. When not blocked, a null `ready` still reaches `ToArray` and throws the same `ArgumentNullException` from LINQ as before.

An example under the current lines: five ready requests, no destination issues, and one conflict still `Unresolved`. The condition is false, `ReadyRequests` is a wrapped empty array, and `CanStart` is false. Under the new lines, `blocked` is true, `Copy` receives an empty sequence and wraps an empty array, so the count is 0 and `CanStart` is false. If that conflict is set to a skip or overwrite decision, both versions keep all five. `SkippedRequests` is copied unconditionally in both versions, so the report can still list skipped requests either way.

For the report, I add a private static `ConflictSkippedItem(ExportRequest)` that returns the same `ExportRunItem` as today. It calls `Strings.GetString("ConflictSkipped")` once per request, as the lambda does now, so the resolved text and the culture lookup behave identically. `Items` becomes `Copy(exportItems.Concat(skippedConflictRequests.Select(request => ConflictSkippedItem(request))))`. The order stays: run items first, then conflict-skipped items in the order the check result holds them.

I use a lambda in `Select` rather than the method group. `Select` has an indexed overload, and the lambda keeps type inference obvious without depending on how the compiler resolves method groups against overloads. It costs nothing in readability.

The counts do not change. With three successful run items, one failed run item and two conflict skips, `Items` has six entries. `SuccessCount` counts three `Success` statuses. `errors` holds the one `Failed` item, so `ErrorCount` is 1. `NotRunCount` is 6 − 3 − 1 = 2. That is exactly the example in the existing comment, which remains accurate. A report built from a scan alone still has no items and all counts zero, because both null-coalescing fallbacks stay untouched.

The comments need light care. The header explains what the types hold, and I add a sentence saying that every exposed list is a read-only copy made through one shared helper. The remark in `ExportConflict` that the requests are copied once stays true. So does the note in the check result that each input sequence is copied. I add one short comment saying that `ready` is not enumerated while blocked, because that is the behaviour most likely to be lost by someone who later "simplifies" the selection.

Nothing outside this file has to change. The helper is internal and new. Every public constructor, property and method keeps its signature. The pipeline core probably still builds `ExportConflict` and `ExportConflictCheckResult` through the same internal constructors, and the UI and report writer read only `Items`, `GetItems`, the three counts, `ScanIssues` and `RestoreWarning`, all of which return the same values.

Existing tests should pin this down. One builds a report from a run with three successes and expects (3, 0, 0). Another builds one from a conflict result alone. Worth adding: a check result with destination issues and a lazy `ready` sequence that throws when enumerated should construct without throwing and report `CanStart` false. A check result with one `Unresolved` conflict should report zero ready, while the same input with the conflict resolved should keep every ready request. Conflict-skipped items should come after the run items, with `Skipped` status and a null file path.

@@ -3,7 +3,9 @@
  * conflicts, folder issues, the requests that may run and those skipped by a decision.
  * ExportReport merges the run items with the conflict-skipped requests and derives the success,
  * error and not-run counts from them. While any folder issue or unresolved conflict remains, the
- * check result withholds every ready request, so CanStart stays false.
+ * check result withholds every ready request, so CanStart stays false. Every list these types
+ * expose is a read-only copy made through one shared helper, so later changes to the caller's
+ * sequences never show through.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,19 @@
 
 namespace SwDxfExport.Core
 {
+    /// <summary>
+    /// Copies sequences into the read-only lists that the export result types expose.
+    /// </summary>
+    internal static class ExportResultLists
+    {
+        /// <summary>
+        /// Enumerates <paramref name="items"/> exactly once and wraps the copy, so later changes
+        /// to the source sequence do not show through the returned list.
+        /// </summary>
+        internal static IReadOnlyList<T> Copy<T>(IEnumerable<T> items) =>
+            Array.AsReadOnly(items.ToArray());
+    }
+
     /// <summary>A destination conflict with all involved requests.</summary>
     public sealed class ExportConflict
     {
@@ -22,7 +37,7 @@
             Kind = kind;
             Resolution = resolution;
             // The requests sequence is copied once here.
-            Requests = System.Array.AsReadOnly(requests.ToArray());
+            Requests = ExportResultLists.Copy(requests);
         }
 
         /// <summary>Whether the conflict came from another request or an existing file.</summary>
@@ -62,19 +77,19 @@
             IEnumerable<ExportRequest> skipped)
         {
             // Each input sequence is copied, so the snapshot does not change after construction.
-            Conflicts = System.Array.AsReadOnly(conflicts.ToArray());
-            DestinationIssues = System.Array.AsReadOnly(issues.ToArray());
+            Conflicts = ExportResultLists.Copy(conflicts);
+            DestinationIssues = ExportResultLists.Copy(issues);
             // Readiness is all or nothing: one folder issue or one Unresolved conflict empties
             // ReadyRequests, even for requests it does not touch. For example, 5 ready requests
             // and 1 unresolved conflict give 0 ready and CanStart false, and with that conflict
             // resolved all 5 are kept.
-            ReadyRequests = DestinationIssues.Count <= 0
-                && !Conflicts.Any(conflict => conflict.Resolution
-                    == ConflictResolution.Unresolved)
-                    ? System.Array.AsReadOnly(ready.ToArray())
-                    : System.Array.AsReadOnly(Array.Empty<ExportRequest>());
+            var blocked = DestinationIssues.Count > 0
+                || Conflicts.Any(conflict => conflict.Resolution == ConflictResolution.Unresolved);
+            // While blocked, the ready sequence is never enumerated.
+            ReadyRequests = ExportResultLists.Copy(
+                blocked ? Enumerable.Empty<ExportRequest>() : ready);
             // Skipped requests are kept in both cases, so the report can still list them.
-            SkippedRequests = System.Array.AsReadOnly(skipped.ToArray());
+            SkippedRequests = ExportResultLists.Copy(skipped);
         }
 
         /// <summary>True when at least one request is ready to export.</summary>
@@ -119,18 +134,15 @@
                 ?? Array.Empty<ExportRequest>();
             // Conflict-skipped requests become Skipped items with no file path and follow the run
             // items, so they fall into NotRunCount.
-            Items = System.Array.AsReadOnly(exportItems.Concat(
-                skippedConflictRequests.Select(request => new ExportRunItem(
-                    request,
-                    new ExportItemResult(
-                        ExportItemStatus.Skipped, Strings.GetString("ConflictSkipped"), null)))).ToArray());
+            Items = ExportResultLists.Copy(exportItems.Concat(
+                skippedConflictRequests.Select(request => ConflictSkippedItem(request))));
             ScanIssues = scan.Issues;
             RestoreWarning = run?.RestoreWarning;
             // Example: 3 successes, 1 failure and 2 conflict skips give SuccessCount 3, ErrorCount
             // 1 and NotRunCount 6 - 3 - 1 = 2.
             SuccessCount = Items.Count(item => item.Result.Status == ExportItemStatus.Success);
-            errors = System.Array.AsReadOnly(
-                Items.Where(item => item.Result.Status == ExportItemStatus.Failed).ToArray());
+            errors = ExportResultLists.Copy(
+                Items.Where(item => item.Result.Status == ExportItemStatus.Failed));
         }
 
         /// <summary>Run items followed by requests skipped because of conflicts.</summary>
@@ -149,5 +161,15 @@
         /// <summary>Returns all items or only failed export items.</summary>
         public IReadOnlyList<ExportRunItem> GetItems(bool errorsOnly) =>
             errorsOnly ? errors : Items;
+
+        /// <summary>
+        /// Wraps a request withheld by a skip decision as a Skipped item with the localized
+        /// reason and no file path, so it counts towards NotRunCount.
+        /// </summary>
+        private static ExportRunItem ConflictSkippedItem(ExportRequest request) =>
+            new ExportRunItem(
+                request,
+                new ExportItemResult(
+                    ExportItemStatus.Skipped, Strings.GetString("ConflictSkipped"), null));
     }
 }
